The model fit summary prints CMIN, RMR/GFI, the baseline comparisons, NCP, RMSEA and HOELTER, and nothing else. Several standard measures that users expect next to these are missing, although everything needed to compute them is already at hand. The missing measures are AGFI and PGFI beside GFI, the parsimony-adjusted indices (PRATIO, PNFI, PCFI), FMIN with the population discrepancy F0 and its interval, the information criteria AIC, BIC and CAIC, and ECVI with its interval. Without them, users who compare non-nested models or need penalised fit have to work these values out by hand.

Please add these measures to the summary in the usual order and keep every existing table and value unchanged.

`fit_summary` builds six tables in a loop. The heads come from a chained conditional on the table number: CMIN, "RMR, GFI", the baseline comparisons, NCP, RMSEA, HOELTER. A switch then fills each model's row from fields the fitting code has already accumulated. Those fields are `f`, `ndf`, `nparams`, `probability`, the RMR and GFI sums, and the noncentrality that `ComputeNoncentrality` sets. Every number the standard extra measures need is therefore already available. These are the total number of sample moments (`ce.glo_ndfm`, which `null_store` uses to derive `ndf`), the independence model's df, the corrected sample size `n` and the total sample size `ce.glo_nstot`. The report simply stops short of printing the measures.

The gap shows in three places. The GFI table has no AGFI or PGFI, so GFI is never adjusted for the degrees of freedom, and GFI grows as parameters are added. There are no parsimony-adjusted versions of NFI and CFI. There is also no information criterion, so two non-nested models cannot be compared on the report at all. The nested model comparisons printed at the end cover only nested models.

I keep the existing table structure and extend it to ten tables in the conventional order. The order is CMIN, RMR/GFI (with AGFI and PGFI), baseline comparisons, parsimony-adjusted measures, NCP, FMIN, RMSEA, AIC, ECVI, HOELTER. Slotting the new tables between the existing ones renumbers NCP, RMSEA and HOELTER. Three conditions depend on those numbers and must follow. These are the skip test, the `table == 4` check that turns the NCP values into RMSEA, and the `table == 5` check that prints HOELTER as integers. With ten tables, the nested conditional for the heads becomes unreadable. I move it into a small function that switches on the table number and returns the same head arrays, with the existing strings kept exactly as they are, including the resource lookup for the baseline title. The labels passed as `label` to `OutputValue` for existing columns do not change. Adding AGFI and PGFI after GFI leaves the RMR and GFI columns where they were.

I also considered computing the new values inline in the switch, as the existing cases do. Several of them need guards against undefined cases, and ECVI and FMIN both need `ComputeNoncentrality`. Inline code would swell the loop and hide the formulas. I give each table a small helper that returns its row of values, using `double.MinValue` for "not defined", which is the sentinel `OutputValue` already receives throughout the function. The RMR value stays inline. The GFI helper reproduces the old expression, `1 - gfi_n / gfi_d` when `gfi_d > 0`, so GFI prints exactly as before.

AGFI is 1 − (1 − GFI)·b/df with b = `glo_ndfm`, and it is defined only for df > 0. PGFI is GFI·df/b, and it is defined for b > 0 and df ≥ 0. Take a model with `glo_ndfm` = 20, df = 8 and GFI = 0.96. Today the row shows RMR and 0.96 only. Afterwards it also shows AGFI = 1 − 0.04·20/8 = 0.90 and PGFI = 0.96·8/20 = 0.384. For the saturated model, df is 0, so AGFI prints as undefined and PGFI is 0.

PRATIO is df / df of the independence model. PNFI and PCFI are PRATIO times NFI and CFI, obtained from the same `NormedFitIndex` and `ComparativeFitIndex` calls the baseline table already makes. These functions probably return `double.MinValue` when an index is undefined, so I pass that sentinel through rather than scale it. If the independence model has no positive df, or the model's df is negative, the whole row is undefined. With an independence df of 15, the model above gets PRATIO = 8/15 ≈ 0.533, and an NFI of 0.90 gives PNFI = 0.48. The parsimony table needs the independence model just as the baseline table does, so both are skipped when `null_model` is null, which is the IRLS case.

AIC is CMIN + 2q, BIC is CMIN + q·ln N and CAIC is CMIN + q·(ln N + 1). Here q is `nparams` and N is `ce.glo_nstot`, the same total that HOELTER receives. With CMIN = 12.5, q = 12 and N = 200, these give AIC = 36.5, BIC ≈ 12.5 + 12·5.298 ≈ 76.08 and CAIC ≈ 88.08. If N is not positive, only AIC is printed. I leave out BCC and MECVI. Their multi-group forms need per-group moment counts, which this function does not hold, and a half-right formula would be worse than none.

FMIN is CMIN/n and F0 is NCP/n with the NCP's 90 percent bounds. Here n is `CorrectedSampleSize(ce)`, the divisor RMSEA already uses. ECVI is (CMIN + 2q)/n, and its bounds are (NCP_lo + df + 2q)/n and (NCP_hi + df + 2q)/n. These follow from the same noncentrality interval that the NCP and RMSEA tables print. For the example with n = 199, ECVI = 36.5/199 ≈ 0.183 and FMIN ≈ 0.063. When df ≤ 0, the NCP table today replaces its values with undefined. I keep the same rule and print F0 and the ECVI bounds as undefined while FMIN and ECVI themselves stay defined. A non-positive n makes every value in those rows undefined. This guard is new, since RMSEA divides by n without one. I leave RMSEA's arithmetic exactly as it is.

Which tables depend on `CanTestModel` matters. Today every table from NCP onward is skipped when the model cannot be tested. That is probably the least-squares case, where CMIN is not a chi-square. AIC, BIC, CAIC, FMIN and ECVI all treat CMIN as a likelihood-ratio statistic, so they belong behind the same gate. The new skip rule drops tables 2 and 3 without an independence model and tables 4 and up without a test. The parsimony table needs only df values and the baseline indices, so it follows the baseline table's rule and not the test gate.

The integer formatting condition moves with HOELTER to table 9. The CMIN columns keep their existing rule, and none of the new columns are integral, so every new value goes through `OutputValue`.

The comment above `fit_summary` lists the tables it prints, so I extend that list. The new helpers each get a one-line statement of their formula in the file's comment style. The top-of-file comment still describes the file correctly.

The existing outputs do not change. Each existing table keeps its title, column heads, value order and skip behaviour, and the nested model comparisons still run after the tables only when there is an independence model. The row loop still skips models with negative `nparams`, so the new tables list exactly the models the old ones did.

A test should pin down the example above: AGFI 0.90, PGFI 0.384, PRATIO 8/15, AIC 36.5, and BIC and CAIC to a few decimals. It should check that the saturated model shows an undefined AGFI, a PGFI of 0 and an AIC of 2·`glo_ndfm`. It should also check that the parsimony table is absent under IRLS and that tables from NCP on are absent when the model cannot be tested. HOELTER values should still print as integers after the renumbering.

@@ -215,9 +215,118 @@
         VgaussianWithMeanstructure(n, s, nparams, diagonal, GetExportCurrentGroup(ce).needmo);
     }
 
-    // The fit-measure tables of every fitted model (CMIN; RMR, GFI; the baseline comparisons with
-    // the independence model; NCP; RMSEA; HOELTER), then the nested model comparisons, whose
-    // indices need the independence model (IRLS has none).
+    // The heads of fit-summary table number table: the table's title first, then one head per
+    // value of a model's row.
+    internal static string[] fit_summary_heads(int table)
+    {
+        switch (table)
+        {
+            case 0:
+                return new[] { "CMIN", "NPAR", "CMIN", "DF", "P", "CMIN/DF" };
+            case 1:
+                return new[] { "RMR, GFI", "RMR", "GFI", "AGFI", "PGFI" };
+            case 2:
+                return new[] { rr.xr("11652_Baseline Comparisons"), "NFI", "RFI", "IFI", "TLI", "CFI" };
+            case 3:
+                return new[] { "Parsimony-Adjusted Measures", "PRATIO", "PNFI", "PCFI" };
+            case 4:
+                return new[] { "NCP", "NCP", "LO 90", "HI 90" };
+            case 5:
+                return new[] { "FMIN", "FMIN", "F0", "LO 90", "HI 90" };
+            case 6:
+                return new[] { "RMSEA", "RMSEA", "LO 90", "HI 90", "PCLOSE" };
+            case 7:
+                return new[] { "AIC", "AIC", "BIC", "CAIC" };
+            case 8:
+                return new[] { "ECVI", "ECVI", "LO 90", "HI 90" };
+            default:
+                return new[] { "HOELTER", "HOELTER .05", "HOELTER .01" };
+        }
+    }
+
+    // GFI, AGFI and PGFI from the model's GFI sums, with b = glo_ndfm sample moments:
+    // AGFI = 1 - (1 - GFI) b / df (df > 0) and PGFI = GFI df / b.
+    internal static double[] summary_gfi(model m, CEngine ce)
+    {
+        double moments = ce.glo_ndfm;
+        double df = m.ndf;
+        if (m.gfi_d <= 0)
+        {
+            return new[] { double.MinValue, double.MinValue, double.MinValue };
+        }
+        double gfi = 1.0 - m.gfi_n / m.gfi_d;
+        double agfi = df > 0 ? 1.0 - (1.0 - gfi) * moments / df : double.MinValue;
+        double pgfi = moments > 0 && df >= 0 ? gfi * df / moments : double.MinValue;
+        return new[] { gfi, agfi, pgfi };
+    }
+
+    // PRATIO = df / df of the independence model, and PNFI and PCFI, NFI and CFI times PRATIO.
+    internal static unsafe double[] summary_parsimony(model null_model, model m)
+    {
+        if (null_model.ndf <= 0 || m.ndf < 0)
+        {
+            return new[] { double.MinValue, double.MinValue, double.MinValue };
+        }
+        double pratio = (double)m.ndf / null_model.ndf;
+        double nfi = NormedFitIndex(null_model, m, null_model);
+        double cfi = ComparativeFitIndex(null_model, m, null_model);
+        return new[] { pratio, nfi == double.MinValue ? double.MinValue : pratio * nfi, cfi == double.MinValue ? double.MinValue : pratio * cfi };
+    }
+
+    // FMIN = CMIN / n, and F0 = NCP / n with the bounds of the NCP's 90 percent interval.
+    internal static unsafe double[] summary_fmin(model m, int n)
+    {
+        if (n <= 0)
+        {
+            return new[] { double.MinValue, double.MinValue, double.MinValue, double.MinValue };
+        }
+        double fmin = m.f / n;
+        if (m.ndf <= 0)
+        {
+            return new[] { fmin, double.MinValue, double.MinValue, double.MinValue };
+        }
+        ComputeNoncentrality(m);
+        return new[] { fmin, m.noncentrality / n, m.noncentrality_lo / n, m.noncentrality_hi / n };
+    }
+
+    // AIC = CMIN + 2q, BIC = CMIN + q ln N and CAIC = CMIN + q (ln N + 1), q the number of
+    // parameters and N the total sample size.
+    internal static double[] summary_information_criteria(model m, double ntot)
+    {
+        double q = m.nparams;
+        double aic = m.f + 2.0 * q;
+        if (ntot <= 0.0)
+        {
+            return new[] { aic, double.MinValue, double.MinValue };
+        }
+        double log = Math.Log(ntot);
+        return new[] { aic, m.f + q * log, m.f + q * (log + 1.0) };
+    }
+
+    // ECVI = (CMIN + 2q) / n, with the interval (NCP + df + 2q) / n at the bounds of the NCP's
+    // 90 percent interval.
+    internal static unsafe double[] summary_ecvi(model m, int n)
+    {
+        if (n <= 0)
+        {
+            return new[] { double.MinValue, double.MinValue, double.MinValue };
+        }
+        double df = m.ndf;
+        double penalty = 2.0 * m.nparams;
+        double ecvi = (m.f + penalty) / n;
+        if (df <= 0)
+        {
+            return new[] { ecvi, double.MinValue, double.MinValue };
+        }
+        ComputeNoncentrality(m);
+        return new[] { ecvi, (m.noncentrality_lo + df + penalty) / n, (m.noncentrality_hi + df + penalty) / n };
+    }
+
+    // The fit-measure tables of every fitted model (CMIN; RMR, GFI, AGFI, PGFI; the baseline
+    // comparisons with the independence model and their parsimony adjustments; NCP; FMIN; RMSEA;
+    // AIC, BIC, CAIC; ECVI; HOELTER), then the nested model comparisons, whose indices need the
+    // independence model (IRLS has none). The tables from NCP on treat CMIN as a chi-square and
+    // need a testable model.
     internal static unsafe void fit_summary(model null_model, model saturated_model, CEngine ce)
     {
         CXMLPackager3 packager = ce.xo.packager;
@@ -225,15 +334,10 @@
         bool test = CanTestModel(ce) != 0;
         int n = CorrectedSampleSize(ce);
         int table;
-        for (table = 0; table < 6; table++)
-        {
-            string[] heads = table == 0 ? new[] { "CMIN", "NPAR", "CMIN", "DF", "P", "CMIN/DF" }
-                : table == 1 ? new[] { "RMR, GFI", "RMR", "GFI" }
-                : table == 2 ? new[] { rr.xr("11652_Baseline Comparisons"), "NFI", "RFI", "IFI", "TLI", "CFI" }
-                : table == 3 ? new[] { "NCP", "NCP", "LO 90", "HI 90" }
-                : table == 4 ? new[] { "RMSEA", "RMSEA", "LO 90", "HI 90", "PCLOSE" }
-                : new[] { "HOELTER", "HOELTER .05", "HOELTER .01" };
-            if ((table == 2 && null_model == null) || (table >= 3 && !test))
+        for (table = 0; table < 10; table++)
+        {
+            string[] heads = fit_summary_heads(table);
+            if (((table == 2 || table == 3) && null_model == null) || (table >= 4 && !test))
             {
                 continue;
             }
@@ -258,16 +362,19 @@
                         x = new[] { m.nparams, m.f, df, m.probability >= 0.0 ? m.probability : double.MinValue, df > 0 ? m.f / df : double.MinValue };
                         break;
                     case 1:
-                        x = new[] { m.rmsr_d > 0 ? Math.Sqrt(m.rmsr_n / m.rmsr_d) : double.MinValue, m.gfi_d > 0 ? 1.0 - m.gfi_n / m.gfi_d : double.MinValue };
+                        x = new[] { m.rmsr_d > 0 ? Math.Sqrt(m.rmsr_n / m.rmsr_d) : double.MinValue }.Concat(summary_gfi(m, ce)).ToArray();
                         break;
                     case 2:
                         x = new[] { NormedFitIndex(null_model, m, null_model), RelativeFitIndex(null_model, m, null_model), IncrementalFitIndex(null_model, m, null_model), TuckerLewisIndex(null_model, m, null_model), ComparativeFitIndex(null_model, m, null_model) };
                         break;
                     case 3:
+                        x = summary_parsimony(null_model, m);
+                        break;
                     case 4:
+                    case 6:
                         ComputeNoncentrality(m);
                         x = new[] { m.noncentrality, m.noncentrality_lo, m.noncentrality_hi };
-                        if (table == 4)
+                        if (table == 6)
                         {
                             x = df > 0 ? new[] { Math.Sqrt(x[0] / n / df), Math.Sqrt(x[1] / n / df), Math.Sqrt(x[2] / n / df), practicalChinRightTail(m.f, m.ndf, n * 0.0025 * df) } : new[] { double.MinValue, double.MinValue, double.MinValue, double.MinValue };
                         }
@@ -276,6 +383,15 @@
                             x = new[] { double.MinValue, double.MinValue, double.MinValue };
                         }
                         break;
+                    case 5:
+                        x = summary_fmin(m, n);
+                        break;
+                    case 7:
+                        x = summary_information_criteria(m, ce.glo_nstot);
+                        break;
+                    case 8:
+                        x = summary_ecvi(m, n);
+                        break;
                     default:
                         int correct = ce.got[58] != 0 ? ce.glo_ngroup : ce.igot[61];
                         x = new[] { CriticalSampleSize(0.05, df, m.f, ce.glo_nstot, correct), CriticalSampleSize(0.01, df, m.f, ce.glo_nstot, correct) };
@@ -288,7 +404,7 @@
                 {
                     fixed (char* label = heads[h + 1])
                     {
-                        if (table == 5 || (table == 0 && h != 1 && h < 3))
+                        if (table == 9 || (table == 0 && h != 1 && h < 3))
                         {
                             OutputIntegerValue(row, m, label, x[h], 0, ce);
                         }
